The tactics carousel loops, but jumping to a tactic from a move-to-body notification ignores that. The scroll target is always the tactic's place in the first lap, so after the player has scrolled round, a jump to the next-door tactic can run back across most of the list. The jump also leaves the previously centered render remembered as selected, so composing the tactic jumped to may not play its animation. Jumps should take the shorter way round from wherever the carousel stands, and a successful compose should animate the render at the displayed position, however the player got there.

The carousel has two ways of changing the displayed tactic, and they do not keep the same state. OnCenterBody stores the centered render in mSelectRender and sets Data from it. OnMoveToBody sets Data and starts a SpringPanel scroll, but never touches mSelectRender. After a jump the panel therefore describes one tactic while the remembered render belongs to whatever was centered before.

The scroll target has a separate fault with a related cause. OnMoveToBody computes x as minus itemSize times the list index, which is the tactic's position in the first lap only. OnInitBody, by contrast, accepts any realIndex, including negative ones, and folds it onto the list with a remainder. So the display side already treats the strip as endless, while the jump side treats it as a single row starting at zero.

Take five tactics and an itemSize of 200. If the player has scrolled on to position 7, the offset is x = -1400 and the tactic there is list index 2. A jump to index 3 now gives x = -600, which runs four items backwards, although index 3 also stands at position 8, one item ahead. With the nearest copy chosen, the target becomes x = -1600 and the scroll is a single step.

The same thing happens without any earlier lap. From position 0, a jump to index 4 now goes to x = -800, four items forward. The nearer copy is at position -1, where OnInitBody already maps -1 to index 4. The new target is x = 200, one item the other way. Both examples show the same tactic at the end as they do today; only the distance and direction differ.

To choose the copy I need the current position, and I take it from the scroll view's own offset, divided by itemSize and rounded. The alternative is to start from the last recorded selection, but that goes stale while a drag or an earlier scroll is under way. The offset is what the player actually sees, and the existing formula already relies on an item standing at exactly one itemSize per index, so I am adding no new layout assumption.

From there the arithmetic is short. I fold the difference between the wanted index and the current position into the range from zero to Count - 1, which is the number of steps forward. If that is more than half the list, going backwards is shorter, so I subtract Count. An even list can tie: with four tactics, two steps either way are equal, and the comparison is strict, so the scroll goes forward. A list with one tactic gives zero steps.

The folding is the same remainder and correction that OnInitBody performs, so I move it into one helper and use it in both places. That matters more than saving lines: the target is right only if the position I scroll to is filled with the tactic that was asked for, and that holds because both calculations share one rule. The need for at least one tactic carries over. OnMoveToBody satisfies it automatically, since a found index means the list is not empty.

For the selection, I first consider simply setting mSelectRender inside OnMoveToBody. That does not work, because when the jump starts the render that will show the target may still be standing somewhere else, waiting to be recycled. Only three render instances exist, so a reference to one of them is a poor way to remember a place in the strip. What stays fixed throughout the scroll is the real index of the target, so I record that instead of a render.

The other tempting option is to search the renders for one whose Data equals the composed tactic. It is simpler, but with one or two tactics in the list the three renders repeat some of them, and the search could animate a copy off to the side. Matching on the real index identifies one position rather than one tactic, so the copies stay distinct even when their Data is the same object.

To look a render up by position I need to know which real index each one holds. OnInitBody is told exactly that whenever a render is filled, so I store it there in a dictionary keyed by render. Writing again for the same render replaces its earlier index, so recycling leaves no stale entries behind. The dictionary has to exist before the first fill, and creating it in InitView beside the comparer is early enough, ahead of the loop that makes the renders.

OnCenterBody then records the real index of the render it is given, and Data is still set from that render as before. If a render were reported before it had ever been filled, there would be no index to read, so I leave the recorded position alone in that case. I keep the lookup tolerant because I rely on the wrap content filling its children before the centering report, which is probably so but is decided outside this class.

OnComposeSucceed now asks for the render at the recorded position and animates it if its Data is the composed tactic. After the jump to position 8, the lookup finds whichever instance was recycled there; today the check runs against the render centered earlier, which shows the right tactic only by luck. The lookup can come back empty while the scroll is still bringing a render in, and then no animation plays. It also covers a success that arrives before anything has been centered, where mSelectRender is null today and reading its Data fails.

Some things deliberately stay put. A tactic that is not in the list is still ignored, Data is still set before the scroll starts, and the spring strength is still 20. The refresh after a compose still depends on the object being active. The comment on the old field and the one describing the scroll offset both become untrue, so they need rewriting along with the code, and the header should explain how positions relate to list indexes.

A test should pin down the target for a jump from position 7 to index 3, from position 0 to index 4, and the tie with four tactics. It should also jump to a tactic, let the scroll finish, report a compose success for that tactic, and check that the render at the displayed position is the one that animates. Repeating that with two tactics would guard the case of duplicate renders. In the scene itself, it is worth checking that the wrap content has no index limits set, since negative positions depend on the loop being open.

@@ -6,6 +6,11 @@
  * changes. Compose and activate requests go to the model, and its success notifications refresh
  * the panel through InvalidNow while this object is active. OnDestroy removes the three observers
  * that InitEvent adds.
+ *
+ * Carousel positions are real indexes, which run without limit in both directions. Each tactic
+ * stands at its list index and again at every whole lap of the list away from it. A jump scrolls
+ * to the nearest of those positions, and the selection is remembered as a position because the
+ * renders are recycled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +34,20 @@
     private AttributeComparer mComparer;
 
     /// <summary>
-    /// Set in OnCenterBody. OnComposeSucceed compares its Data with the composed tactic to decide
-    /// whether to play the render's animation.
-    /// </summary>
-    private UITacticsBodyRender mSelectRender;
-
-    /// <summary>
-    /// Fetched once in InitEvent. Indexes into this list map wrap items to tactics and set scroll
-    /// offsets in OnMoveToBody.
+    /// The real index that OnInitBody last gave each body render. FindRender searches it for the
+    /// render standing at a carousel position.
+    /// </summary>
+    private Dictionary<UITacticsBodyRender, int> mRenderIndexes;
+
+    /// <summary>
+    /// Real index of the displayed carousel position. Set in OnCenterBody and OnMoveToBody.
+    /// OnComposeSucceed uses it to find the render whose animation may play.
+    /// </summary>
+    private int mSelectIndex;
+
+    /// <summary>
+    /// Fetched once in InitEvent. WrapIndex maps real indexes onto this list, and OnMoveToBody
+    /// looks up the tactic to scroll to in it.
     /// </summary>
     private List<TacticsValue> mTactics;
 
@@ -66,6 +77,7 @@
         mWrapContent = UnityHelper.Get<UIWrapContent>(mScrollView, "Content");
 
         mComparer = new AttributeComparer();
+        mRenderIndexes = new Dictionary<UITacticsBodyRender, int>();
 
         // Only three render instances exist. UIWrapContent recycles them while scrolling, and
         // OnInitBody maps each one's realIndex onto mTactics.
@@ -241,11 +253,17 @@
         int  index = mTactics.IndexOf(value);
         if (index != -1)
         {
+            // The offset is one item width per position, and the position nearest to the current
+            // one is used. For example, with itemSize 200 and 5 tactics, index 3 gives x = -600
+            // when position 2 is showing and x = -1600 when position 7 is showing.
+            int target = GetNearestIndex(index, GetScrollIndex());
             Vector3 to = mScrollView.transform.localPosition;
-            // The offset is one item width per index. For example, itemSize 200 and index 3 give x
-            // = -600. Data is set right away, while SpringPanel animates the scroll with strength
-            // 20.
-            to.x = -mWrapContent.itemSize * index;
+            to.x = -mWrapContent.itemSize * target;
+
+            // The render for the target may not be recycled into place yet, so only its position
+            // is recorded. Data is set right away, while SpringPanel animates the scroll with
+            // strength 20.
+            mSelectIndex = target;
             Data = data;
 
             SpringPanel.Begin(mScrollView.gameObject, to, 20);
@@ -254,24 +272,79 @@
 
     private void OnInitBody(GameObject go, int wrapIndex, int realIndex)
     {
+        UITacticsBodyRender render = go.GetComponent<UITacticsBodyRender>();
+        // A recycled render overwrites its earlier entry, so each render has one position.
+        mRenderIndexes[render] = realIndex;
+        render.Data = mTactics[WrapIndex(realIndex)];
+    }
+
+    private void OnCenterBody(GameObject go)
+    {
+        UITacticsBodyRender render = go.GetComponent<UITacticsBodyRender>();
+        // The centered render's tactic becomes this panel's Data, which drives CommitData.
+        // A render that OnInitBody has not filled yet has no position to record.
+        int realIndex;
+        if (mRenderIndexes.TryGetValue(render, out realIndex))
+        {
+            mSelectIndex = realIndex;
+        }
+        Data = render.Data;
+    }
+
+    /// <summary>
+    /// Maps a real index onto an index into mTactics, which must hold at least one entry.
+    /// </summary>
+    private int WrapIndex(int realIndex)
+    {
         // realIndex goes negative when scrolling left, and C# % keeps the sign. So with 5 tactics,
-        // -1 % 5 = -1, and adding 5 gives 4. mTactics must hold at least one entry here.
+        // -1 % 5 = -1, and adding 5 gives 4.
         int index = realIndex % mTactics.Count;
         if (index < 0)
         {
             index += mTactics.Count;
         }
-
-        UITacticsBodyRender render = go.GetComponent<UITacticsBodyRender>();
-        render.Data = mTactics[index];
-    }
-
-    private void OnCenterBody(GameObject go)
-    {
-        UITacticsBodyRender render = go.GetComponent<UITacticsBodyRender>();
-        // The centered render's tactic becomes this panel's Data, which drives CommitData.
-        mSelectRender = render;
-        Data = render.Data;
+        return index;
+    }
+
+    /// <summary>
+    /// Real index of the position nearest to the current scroll offset. For example, itemSize 200
+    /// and x = -1390 give 7.
+    /// </summary>
+    private int GetScrollIndex()
+    {
+        float x = mScrollView.transform.localPosition.x;
+        return Mathf.RoundToInt(-x / mWrapContent.itemSize);
+    }
+
+    /// <summary>
+    /// Real index nearest to current at which the tactic with the given list index stands. When
+    /// both ways round are equally long, the forward one is taken.
+    /// </summary>
+    private int GetNearestIndex(int index, int current)
+    {
+        // Steps forward from current, from 0 to Count - 1. More than half a lap forward is shorter
+        // backward.
+        int steps = WrapIndex(index - current);
+        if (steps > mTactics.Count / 2)
+        {
+            steps -= mTactics.Count;
+        }
+        return current + steps;
+    }
+
+    /// <summary>
+    /// Returns the render standing at the real index, or null when none does.
+    /// </summary>
+    private UITacticsBodyRender FindRender(int realIndex)
+    {
+        foreach (KeyValuePair<UITacticsBodyRender, int> pair in mRenderIndexes)
+        {
+            if (pair.Value == realIndex)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
     }
 
     private void OnClickBody(string type, object data)
@@ -335,11 +408,13 @@
     private void OnComposeSucceed(object data)
     {
         TacticsValue value = data as TacticsValue;
-        // The animation plays only if the centered render shows the composed tactic. The panel is
+        // The animation plays only if the render at the displayed position shows the composed
+        // tactic. There may be no such render while a scroll is still bringing it in. The panel is
         // refreshed only while this object is active.
-        if (mSelectRender.Data == value)
-        {
-            mSelectRender.Animate();
+        UITacticsBodyRender render = FindRender(mSelectIndex);
+        if (render != null && render.Data == value)
+        {
+            render.Animate();
         }
         if (gameObject.activeSelf)
         {
